When we measure a wall, a vertical edge left by a recess in one face is reported just like the jamb of a door that passes right through. An opening's cut can therefore be taken from the sides of a niche, and it is still given the wall's full thickness.

We want to know which jambs belong to openings that reach both long faces, and to be able to ask for an opening's cut from those alone, getting no cut when there are none. The existing jamb list and the existing cut must keep giving what they give today.

The scan walks the wall's long faces and collects vertical edges into one list, `jambs`. When a second edge agrees with a stored one in `U`, `VStart` and `VEnd` within `ToleranceFt`, the loop simply continues. The comment there says why that happens: an opening through both long faces leaves a matching edge on each. So at that moment the code has evidence that the jamb goes through the wall, and it throws the evidence away.

The result is that a `WallCut` carries jambs with no hint of where they were read. The edge of a niche cut into the exterior face and the jamb of a door look identical. `CutFor` hands the whole list to `OpeningExtents.CutFromJambs` along with `WStart` and `WEnd`, which are the extent of the entire solid along the normal. If the pair that gets chosen belongs to a niche, the cut is described with the full wall thickness, which is wrong for something that stops partway in.

Take a wall with a door between u 3 and u 6, heights 0 to 7, and a recess in the exterior face between u 8 and u 10, heights 3 to 5. If the exterior face comes first, the list gains four entries, at 3, 6, 8 and 10. The interior face then offers 3 and 6 again, both match, and both are dropped. Today the outcome is four entries of equal standing. Nothing downstream can tell that the last two were seen only once.

What I need is the side each edge came from. The long-face test already takes the dot product of the face normal with the wall's orientation and only looks at its absolute value. Keeping the signed value costs nothing: positive means the face looks the same way as the orientation, negative means it looks the other way. The 0.999 threshold applies to the same absolute value as before, so the same faces pass.

Counting matches instead of recording sides would be simpler but weaker. Two faces on the same side of the wall can each offer an edge at the same place, for instance where a face is split, and a count of two would then claim a through opening that does not exist. The back of a recess also faces the same way as the face it was cut into, so whatever edges it contributes only repeat a side already recorded. A small flags enum, `FaceSides`, expresses this directly, and combining it with a bitwise or is harmless when the same side turns up twice.

I keep the sides in a list parallel to `jambs` rather than on `JambEdge`. That type belongs to `OpeningExtents` and is built here from three values, and widening it would reach beyond this job. The duplicate test becomes `FindIndex` with the same three comparisons, so an edge is skipped exactly when it was skipped before, and the first one is still the one kept. The only new effect of a match is that the stored entry gathers the new edge's side.

An entry seen from both sides is plainly a through jamb, but stopping there would miss ordinary openings with a slightly different head on each face. Suppose the exterior edge at u 3 runs from 0 to 7 and the interior edge at u 3 runs from 0 to 7.1. The upper ends differ by 0.1, far more than the 0.001 tolerance, so two entries are stored with one side each. Both clearly belong to an opening that passes through.

So `IsThrough` has a second rule: a one-sided entry also counts when another entry supplies the missing side at the same `U` and the two height spans share more than `ToleranceFt`. In the example the shared height is 7, so both entries qualify. For the door and recess above, the entries at 3 and 6 carry both sides and pass at once, while those at 8 and 10 have no partner on the interior face. `ThroughJambs` then holds just 3 and 6, and `Jambs` still holds all four.

The overlap has to be strict. Picture a recess in the exterior face directly above that door, with an edge at u 6 running from 7 to 9. The door's entry at u 6 ends at 7, so the shared height is 0 and the recess edge stays one-sided. Comparing `U` alone would have promoted it. An entry never qualifies by being compared with itself, because its own sides combined with themselves are still only one side.

Some cases this cannot settle. A splayed opening whose edges sit at u 3 on one face and u 3.2 on the other has no partner at the same `U`, so it yields no through jambs. Two niches back to back with aligned edges look like a through opening, since the edges alone do not show the material between them. I would rather state the first limit in the comment on `ThroughJambs` than stretch the tolerance, which would start pairing unrelated edges.

For the cut itself I add `ThroughCutFor` beside `CutFor` instead of changing what `CutFor` reads. `WallCutView` calls `CutFor` with a cut and a centre, and its answers must not shift because a wall happens to have a splayed door. A separate name also says at the call site which question is being asked. It returns null when there are no through jambs, so an empty list never reaches `CutFromJambs` and a caller can decide whether falling back to the ordinary cut makes sense.

`ThroughJambs` is nullable and not `required`, unlike its neighbours. A `WallCut` put together elsewhere with the present four members must still compile, and null honestly says that nobody told the sides apart. `ThroughCutFor` treats that like an empty list and gives null, because quietly using every jamb would defeat the point of asking. Since the list is stored on the cut, a memoised `WallCut` answers both questions without another measurement.

The filtering happens as the `WallCut` is built, after the check that leaves without a thickness, so a wall with nothing to report does not pay for it. It compares each one-sided entry against the others, which is quadratic, but the duplicate search already scans the list for every candidate and the number of jambs in a wall is probably small.

Tests should pin the door and recess wall: four entries in `Jambs`, two in `ThroughJambs`, in the same order. They should also cover the unequal heads, where both entries count, and the recess that only touches the door's head, where it does not. `ThroughCutFor` should give null both for an empty list and for a cut without one, and `CutFor` should agree with `ThroughCutFor` on a wall whose jambs all go through. The measuring cases need real Revit geometry, while the two cut methods can probably be checked on a `WallCut` assembled by hand.

@@ -15,6 +15,24 @@
         private const double ToleranceFt = 0.001;
 
         /// <summary>
+        /// Which of the wall's long faces an edge was read from, told by the way the face looks along
+        /// the wall's orientation.
+        /// </summary>
+        [Flags]
+        private enum FaceSides
+        {
+            None = 0,
+
+            /// <summary>The face looks the same way as the wall's orientation.</summary>
+            Outward = 1,
+
+            /// <summary>The face looks against the wall's orientation.</summary>
+            Inward = 2,
+
+            Both = Outward | Inward,
+        }
+
+        /// <summary>
         /// A memoised or freshly computed per-wall cut frame. <see cref="Jambs"/> are level-local to the
         /// wall's base elevation (vertical is the frame's own z), so a cut is valid for any curve whose
         /// <em>horizontal</em> centre line and base elevation match.
@@ -32,6 +50,14 @@
             /// two entries coincide within ToleranceFt in all three values.
             /// </summary>
             internal required IReadOnlyList<OpeningExtents.JambEdge> Jambs { get; init; }
+
+            /// <summary>
+            /// The entries of <see cref="Jambs"/>, in the same order, that belong to an opening reaching
+            /// both long faces. The edges of a recess in one face are left out, and so are those of a
+            /// splayed opening, whose edges do not line up across the wall. <c>null</c> when the cut was
+            /// built without telling the faces apart.
+            /// </summary>
+            internal IReadOnlyList<OpeningExtents.JambEdge>? ThroughJambs { get; init; }
 
             /// <summary>The solid's own extent along the wall's normal.</summary>
             internal required double WStart { get; init; }
@@ -155,6 +181,8 @@
             double minV = double.MaxValue;
             double maxV = double.MinValue;
             var jambs = new List<OpeningExtents.JambEdge>();
+            // Runs parallel to jambs: the sides of the wall each kept jamb was read from.
+            var jambSides = new List<FaceSides>();
             foreach (Face face in solid.Faces)
             {
                 if (face is not PlanarFace planar)
@@ -163,10 +191,15 @@
                 }
                 // Only the faces whose normal is (anti)parallel to the wall's orientation are the wall's
                 // own long faces; end caps and top/bottom caps are skipped.
-                if (Math.Abs(planar.FaceNormal.DotProduct(normal)) < 0.999)
+                double facing = planar.FaceNormal.DotProduct(normal);
+                if (Math.Abs(facing) < 0.999)
                 {
                     continue;
                 }
+
+                // The back of a recess looks the same way as the face it is cut into, so it never
+                // stands in for the opposite side.
+                FaceSides side = facing > 0.0 ? FaceSides.Outward : FaceSides.Inward;
 
                 // The wall extent comes from the long faces' edges.
                 var jambCandidates = new List<(double u, double vMin, double vMax)>();
@@ -273,15 +306,18 @@
                     }
 
                     // An opening through both long faces leaves a matching edge on each; only the
-                    // first is kept.
-                    if (jambs.Any(j => Math.Abs(j.U - u) <= ToleranceFt
+                    // first is kept, and it gathers the side of every edge that matches it.
+                    int known = jambs.FindIndex(j => Math.Abs(j.U - u) <= ToleranceFt
                         && Math.Abs(j.VStart - vMin) <= ToleranceFt
-                        && Math.Abs(j.VEnd - vMax) <= ToleranceFt))
+                        && Math.Abs(j.VEnd - vMax) <= ToleranceFt);
+                    if (known >= 0)
                     {
+                        jambSides[known] |= side;
                         continue;
                     }
 
                     jambs.Add(new OpeningExtents.JambEdge(u, vMin, vMax));
+                    jambSides.Add(side);
                 }
             }
             // Timing is measured from the end of the solid fetch, so it covers the scan of every
@@ -299,7 +335,14 @@
                 return null;
             }
 
-            return new WallCut { Frame = frame, Jambs = jambs, WStart = minV, WEnd = maxV };
+            return new WallCut
+            {
+                Frame = frame,
+                Jambs = jambs,
+                ThroughJambs = jambs.Where((_, i) => IsThrough(i, jambs, jambSides)).ToList(),
+                WStart = minV,
+                WEnd = maxV,
+            };
         }
 
         private static bool Measured(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
@@ -307,6 +350,60 @@
         /// <summary>An opening's cut inside its wall's frame: inset straight bounds and an inner-jamb cut.</summary>
         internal static OpeningExtents.Extent? CutFor(WallCut wall, double insertCentreU) =>
             OpeningExtents.CutFromJambs(insertCentreU, wall.Jambs, wall.WStart, wall.WEnd, ToleranceFt);
+
+        /// <summary>
+        /// Like <see cref="CutFor"/>, but measured only against jambs that reach both long faces, so the
+        /// edges of a recess are never taken for an opening. <c>null</c> when the wall has no such jambs
+        /// or its cut does not tell them apart.
+        /// </summary>
+        internal static OpeningExtents.Extent? ThroughCutFor(WallCut wall, double insertCentreU)
+        {
+            if (wall.ThroughJambs is not { Count: > 0 } through)
+            {
+                return null;
+            }
+
+            return OpeningExtents.CutFromJambs(insertCentreU, through, wall.WStart, wall.WEnd, ToleranceFt);
+        }
+
+        /// <summary>
+        /// Whether the jamb at <paramref name="index"/> belongs to an opening that reaches both long
+        /// faces. <paramref name="sides"/> runs parallel to <paramref name="jambs"/>.
+        /// </summary>
+        private static bool IsThrough(int index, List<OpeningExtents.JambEdge> jambs, List<FaceSides> sides)
+        {
+            if (sides[index] == FaceSides.Both)
+            {
+                return true;
+            }
+
+            // The two faces may show different heights for one opening, such as a rebated head. Those
+            // edges are kept as separate jambs, so look for a partner on the side still missing.
+            OpeningExtents.JambEdge jamb = jambs[index];
+            for (int i = 0; i < jambs.Count; i++)
+            {
+                if ((sides[i] | sides[index]) != FaceSides.Both)
+                {
+                    continue;
+                }
+
+                OpeningExtents.JambEdge other = jambs[i];
+                if (Math.Abs(other.U - jamb.U) > ToleranceFt)
+                {
+                    continue;
+                }
+
+                // Edges that only touch end to end, like a recess right above a door, are not
+                // partners.
+                double shared = Math.Min(other.VEnd, jamb.VEnd) - Math.Max(other.VStart, jamb.VStart);
+                if (shared > ToleranceFt)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// The opening's own fine-detail solid in the host wall's frame. <c>null</c> when Revit returns no
